The trait vocabulary gives us the words for triggers, targets, effects and the names that go with them, but it offers no way to ask whether a word read from trait data belongs to it. A misspelled trigger or buff is just a string that equals nothing, so the trait quietly never works. Let code ask whether a trigger or a target is known, and whether a name fits the effect it is paired with. Matching stays exact in spelling and case. Stat names are not part of this vocabulary, so stat effects must accept any name. Existing constants and the buff enum stay as they are.

The class holds the trait words as plain string constants, along with a Buff enum, and nothing more. TrigReload is "Reload", EffMod is "Mod", EffBuff is "Buff", and anyone who has a string in hand must compare it with each constant in turn. Nothing here answers the simpler question of whether a string is one of the agreed words at all. That matters because a comparison against a wrong word does not fail, it is merely false. A trait whose trigger is spelled "reload" looks the same as a trait whose moment has not come yet.

Buffs show the cost best. PlayerAbility turns strings such as "EvadeBullet" into members of the Buff enum with a switch on literals, and the shooting code later asks IsBuffActive. If the string is "EvadeBullets", no such case matches, probably nothing is added, and the player never evades. The vocabulary is the one place that knows which spellings are right, so the check belongs beside the constants and not in each consumer.

I want three questions answered. IsTrigger and IsTarget each take one word, since those lists stand alone. The third, AcceptsName, takes the effect and the name together, because a name only makes sense next to its effect: "EvadeBullet" is right for "Buff" and wrong for "Mod". One flat check over every word would let such a mix-up through. A separate question for the effect alone adds little, as AcceptsName already returns false when the effect itself is unknown.

The stat effects need care. EffStats, EffStatsFlat and EffAllStats are effects in this vocabulary, but this class defines no stat names to go with them. Rejecting everything there would condemn good traits, and inventing a list would be guessing. So AcceptsName returns true for those three whatever the name is, and its comment says so. That makes the answer weaker for stats than for the other effects, which is honest: whoever owns the stat names has to check them. For EffInstant, EffMod and EffBuff I accept exactly the Instant*, Mod* and Buff* constants. That pairing follows from how the constants are named, and it still has to be checked against the trait data before anyone rejects a trait on this answer.

I could use Enum.IsDefined on Buff for the buff names, which would save a list. It throws on a null name, though, and it ties a string check to the enum, while modifiers and instant actions have no enum to lean on. Comparing with the constants treats all three kinds alike. A reflection scan over the Trig prefix would also pick up new constants by itself, but it hides the rule in a naming habit and costs more than a switch over constants. I prefer the explicit lists.

Take two inputs. Today the pair "Buff" and "EvadeBullet" and the pair "Buff" and "EvadeBullets" are both only strings, and this class says nothing about either. With the new check, AcceptsName gives true for the first and false for the second. Likewise IsTrigger gives true for "Reload" and false for "reload", since string switches and == in C# are ordinal and respect case. I keep it that strict on purpose: a forgiving check would approve words that the exact comparisons elsewhere then miss.

Null needs no guard. A null trigger matches no case and yields false, a null target equals neither constant, and a null effect falls through to false. A null name is refused for instant, modifier and buff effects and accepted for the stat effects, like any other name there. No constant changes its value and the enum keeps its members, so the callers that use ConstTrait.Buff compile and behave as before. Nothing calls the new methods yet; wiring them into the loading of traits is a separate step.

The price is that a new constant must also be added to its check. For buffs there are already two sides to keep matched, the string and the enum member, so the comment on Buff should name the third. A test should pin that every trigger and target constant is accepted, that ToString of every Buff member is accepted for EffBuff, that a buff name is refused for EffMod, that a wrong case is refused, and that an unknown effect is refused even with a valid name.

@@ -20,11 +20,39 @@
 		public const string TrigRound		= "Round";
 		public const string TrigReload		= "Reload";
 		public const string TrigPlant50		= "Plant50";
+		
+		/// <summary>
+		/// True when word is one of the Trig* names above, in exact spelling and case.
+		/// </summary>
+		public static bool IsTrigger(string word)
+		{
+			switch (word) {
+			case TrigShoot:
+			case TrigShootMiss:
+			case TrigKill:
+			case TrigDamage25:
+			case TrigAmbush:
+			case TrigAmbushed:
+			case TrigRound:
+			case TrigReload:
+			case TrigPlant50:
+				return true;
+			}
+			return false;
+		}
 		#endregion
 		
 		#region TARGET
 		public const string TgtSelf			= "Self";
 		public const string TgtOpp			= "Opp";
+		
+		/// <summary>
+		/// True when word is one of the Tgt* names above, in exact spelling and case.
+		/// </summary>
+		public static bool IsTarget(string word)
+		{
+			return word == TgtSelf || word == TgtOpp;
+		}
 		#endregion
 		
 		#region EFFECT
@@ -34,6 +62,29 @@
 		public const string EffInstant		= "Instant";
 		public const string EffMod			= "Mod";
 		public const string EffBuff			= "Buff";
+		
+		/// <summary>
+		/// True when effect is one of the Eff* names above and name may go with it. Instant, Mod
+		/// and Buff accept only the names defined for them in this class. Stat names are not
+		/// defined here, so the three stat effects accept any name.
+		/// </summary>
+		public static bool AcceptsName(string effect, string name)
+		{
+			switch (effect) {
+			case EffStats:
+			case EffStatsFlat:
+			case EffAllStats:
+				return true;
+			case EffInstant:
+				return name == InstantReload || name == InstantSight || name == InstantReset;
+			case EffMod:
+				return name == ModDamage || name == ModMoveSpeed;
+			case EffBuff:
+				return name == BuffPerfectAcc || name == BuffHeadshot || name == BuffEvadeBullet
+					|| name == BuffForceKnife || name == BuffNoDodge;
+			}
+			return false;
+		}
 		#endregion
 		
 		#region MOD NAME
@@ -59,7 +110,8 @@
 		/// <summary>
 		/// Each member has the same name as a Buff* string constant above, so ToString gives the
 		/// matching string. For example, Buff.EvadeBullet.ToString() equals BuffEvadeBullet,
-		/// "EvadeBullet". Renaming one side without the other breaks that match.
+		/// "EvadeBullet". Renaming one side without the other breaks that match. A new buff needs
+		/// a member here, a Buff* string, and a place in AcceptsName.
 		/// </summary>
 		public enum Buff
 		{
